The button alias dialog can only add and delete rules. Once a combination exists, changing its action means deleting it and rebuilding it from scratch, including re-capturing up to three custom keys. Adding a pair that already has a rule, in the same or the reverse order, also silently creates a second rule for that pair, so one chord ends up bound to two actions. Selecting an existing rule should load it back into the editor, and adding a pair that already has a rule should replace that rule in place. Nothing should be appended.

Today the dialog works in one direction only. The editor area has the two button combos, the action combo and the three custom-key boxes, and it only feeds BtnAddCombo_Click. That handler always ends by building a fresh ButtonAliasRule and appending it to Aliases and to `_profile.ButtonAliases`. The comment right above that code says so directly: nothing stops the same pair from being added more than once, even with a different action. The list view is bound to Aliases, but selecting a row does nothing except give BtnDelete_Click something to remove. Correcting a rule therefore takes a delete, a full rebuild and an add, and forgetting the delete leaves a duplicate behind.

The duplicate is the worse half of the problem. A combo is a chord of two buttons held together, so a rule for A+B and a rule for B+A describe the same physical input. The runtime that consumes `ButtonAliases` probably walks the list and fires whichever rule matches first, or possibly every rule that matches. Either way the second rule is dead weight at best and a double action at worst. The dialog is the only place these rules are created, so it is the right place to keep one rule per pair.

I want two behaviours. First, selecting a rule in AliasListView loads it into the editor. The button pair goes back into ButtonOneCombo and ButtonTwoCombo, the action goes back into ActionTypeCombo, and for a keyboard rule the three custom-key slots come back with their stored names and codes. Second, when BtnAddCombo_Click runs for a pair that already has a rule, in either order, the new rule takes the old rule's position in both lists. Together these give an edit workflow without any new control in the markup: select, adjust, press the existing add button. The add button keeps its current label, because it is a localized string and the string table is not mine to extend here.

For loading I subscribe to `AliasListView.SelectionChanged` in code, right after ItemsSource is set. SelectionChanged is a routed event that bubbles, so the handler first checks that `e.OriginalSource` is the list view itself. Anything bubbling up from inside the list is ignored. The handler then reads `SelectedItem` as a ButtonAliasRule and returns quietly when there is none. An empty selection happens after a delete, and in that case the editor should keep what the user had. The button pair is restored with the existing SelectComboTag helper, which already does nothing when a tag has no matching item. A rule whose button is no longer offered therefore leaves that combo as it was instead of throwing.

Restoring the action needs a small helper that picks the ActionTypeCombo item whose Tag is a given SpecialActionType and reports whether it found one. Header items carry a string Tag, so they can never match. ApplyLocalization has a similar loop, but it computes an index with a fallback to 1. I leave that loop alone rather than fold it into the helper, because its behaviour is tied to the language switch and does not need to change. A rule with `Type == ActionType.Special` selects its SpecialAction. A rule with `Type == ActionType.Keyboard` can only have been created through the Custom action, so it selects Custom and writes all three slots through SetCustomKeySlot. That method is the single writer that keeps box text, code and name together. Empty slots were stored with code 0 and the placeholder name, so restoring them as stored leaves them empty. A null name falls back to the TextEntry191 placeholder. I cast the stored codes to ushort when passing them, so the call compiles whether the model exposes them as ushort or as a wider integer.

Selecting Custom fires CbActionType_SelectionChanged, which shows the custom-key panel, so the restored keys become visible without extra work. Without access from LicenseManager the action combo holds only ForceClose and is disabled. The helper then finds nothing for any other action and the selection stays on ForceClose. The licence check in BtnAddCombo_Click is untouched and still rejects anything but ForceClose, so loading a rule cannot be used to get around it.

For replacing I add a lookup that returns the index in Aliases of the rule whose buttons equal the new pair in either order, or -1. I match in both orders because of the chord argument above. It is possible the runtime treats the pair as ordered, and that still has to be checked. But two rules that differ only in order are still confusing to a user looking at this list, so treating them as one is the safer reading.

When the lookup hits, I replace the rule rather than mutate it. ButtonAliasRule probably does not raise property-change notifications. Changing Action on the existing instance would update the profile but leave the list view showing the old action text. Assigning through the ObservableCollection indexer raises a Replace notification, and the view refreshes that row. For the profile list I look up the old instance with IndexOf and put the new one at the same position. That relies on the same instance sharing the class comment describes, and it keeps the profile's order identical to the list view's. If the old instance is somehow missing from the profile list, I append instead, so the profile never loses the rule. When there is no match, the code is exactly today's append to both lists.

After a replace I set the new rule as the selected item. Replacing the selected row drops the selection and fires the handler with nothing selected, which returns early. Reselecting fires it again with the new rule, and it loads values identical to what the user just entered. The edited row stays highlighted, and a following delete hits the right rule. Delete itself needs no change. It removes by reference from both lists, and after a replace both lists hold the same new instance.

Take a concrete case. The profile holds one rule, buttons A and B mapped to ForceClose. The user picks B as the first button, A as the second, and ShowDesktop. Today btn1 differs from btn2, the action is valid, and the handler appends. Aliases then has two entries, A+B ForceClose at index 0 and B+A ShowDesktop at index 1, and the profile list has the same two. With the new lines, the lookup returns 0. Index 0 of both lists becomes B+A ShowDesktop, with a comment built from the ShowDesktop label and the B, A order, and each list still has one entry.

A second case covers the load path. The user selects a keyboard rule for A+C whose slots hold one key in slot 1, none in slot 2 and another key in slot 3. Today nothing happens. With the new lines, ButtonOneCombo shows A and ButtonTwoCombo shows C. Custom is selected and the panel opens. Slots 1 and 3 show their names with their codes, and slot 2 shows the placeholder with code 0. Pressing add with nothing changed rebuilds an equal rule and replaces the old one in place.

One leftover is existing data. Profiles saved before this change may already contain two rules for one pair. The lookup returns the first, so adding replaces that one and the later duplicate stays until the user deletes it. I do not merge duplicates on load. That would silently change saved profiles, and the stored format should stay as it is.

Several comments stop being true and need new wording: the class header, which speaks only of add and delete, the summary of BtnAddCombo_Click, which says it appends, and the note about nothing stopping duplicate pairs. A test should pin down four things. Adding A+B and then B+A leaves one rule in both lists, at the original index, with the second action. Adding a new pair still appends. Selecting a Custom rule restores all three slots and their codes exactly. Deleting right after a replace removes the replacement from both lists.

@@ -2,7 +2,9 @@
  * Dialog for defining button-combination aliases on a controller profile: the user picks two
  * distinct buttons and an action, and the pair becomes a ButtonAliasRule that is added both to the
  * on-screen Aliases collection and to the profile's ButtonAliases list. Both lists hold the same
- * rule instances, so add and delete keep them in step. ApplyLocalization rebuilds all visible text
+ * rule instances, so add, replace and delete keep them in step. Selecting a rule in the list loads
+ * it back into the editor, and adding a pair that already has a rule, in either order, replaces
+ * that rule in place instead of appending a second one. ApplyLocalization rebuilds all visible text
  * and the grouped action list, and it runs again whenever the language changes. Without access
  * from LicenseManager, ForceClose is the only action offered. The Custom action records up to
  * three keys, captured by the three key boxes into slot fields.
@@ -75,6 +77,9 @@
             }
 
             AliasListView.ItemsSource = Aliases;
+            // Selecting a rule loads it into the editor so it can be changed and added again,
+            // which replaces it.
+            AliasListView.SelectionChanged += AliasListView_SelectionChanged;
 
             // Runs after InitializeComponent because it writes to named controls and fills
             // ActionTypeCombo, whose first selection shows or hides the custom-key panel.
@@ -232,6 +237,23 @@
         }
 
         /// <summary>
+        /// Selects the action item whose Tag equals type and reports whether one was found.
+        /// Header items carry a string Tag and never match.
+        /// </summary>
+        private bool SelectActionType(SpecialActionType type)
+        {
+            for (int i = 0; i < ActionTypeCombo.Items.Count; i++)
+            {
+                if (ActionTypeCombo.Items[i] is ComboBoxItem item && item.Tag is SpecialActionType st && st == type)
+                {
+                    ActionTypeCombo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the key panel only when Custom is the selected action. Header items and empty
         /// selections fail the pattern and leave the visibility unchanged.
         /// </summary>
@@ -243,6 +265,38 @@
                 {
                     CustomKeyPanel.Visibility = type == SpecialActionType.Custom ? Visibility.Visible : Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected rule back into the editor: the button pair, the action and, for a
+        /// keyboard action, the three custom-key slots. Adding again with the same pair then
+        /// replaces that rule. An empty selection, as after a delete, leaves the editor alone.
+        /// </summary>
+        private void AliasListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, AliasListView)) return;
+            if (!(AliasListView.SelectedItem is ButtonAliasRule rule)) return;
+
+            SelectComboTag(ButtonOneCombo, rule.Button1);
+            SelectComboTag(ButtonTwoCombo, rule.Button2);
+
+            var action = rule.Action;
+            if (action == null) return;
+
+            if (action.Type == ActionType.Keyboard)
+            {
+                // Keyboard rules are only created by the Custom action, so the slots are restored
+                // as stored, empty ones included. Without access Custom is not listed and the
+                // action selection stays as it is.
+                SetCustomKeySlot(CustomKeyOneBox, action.Key1Name ?? StringTable.TextEntry191(), (ushort)action.Key1Vk);
+                SetCustomKeySlot(CustomKeyTwoBox, action.Key2Name ?? StringTable.TextEntry191(), (ushort)action.Key2Vk);
+                SetCustomKeySlot(CustomKeyThreeBox, action.Key3Name ?? StringTable.TextEntry191(), (ushort)action.Key3Vk);
+                SelectActionType(SpecialActionType.Custom);
+            }
+            else if (action.Type == ActionType.Special && action.SpecialAction is SpecialActionType special)
+            {
+                SelectActionType(special);
             }
         }
 
@@ -342,8 +396,24 @@
         }
 
         /// <summary>
-        /// Validates the current choices, builds a MappingAction, and appends a new rule to both
-        /// lists. Each failed check shows a dialog or returns early, and leaves the lists
+        /// Returns the index in Aliases of the rule for the same two buttons, in either order, or
+        /// -1 when the pair has no rule yet.
+        /// </summary>
+        private int FindAliasIndex(string btn1, string btn2)
+        {
+            for (int i = 0; i < Aliases.Count; i++)
+            {
+                var r = Aliases[i];
+                if ((r.Button1 == btn1 && r.Button2 == btn2) || (r.Button1 == btn2 && r.Button2 == btn1))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Validates the current choices, builds a MappingAction, and puts a new rule in both
+        /// lists: it replaces the rule for the same pair when there is one, and is appended
+        /// otherwise. Each failed check shows a dialog or returns early, and leaves the lists
         /// untouched.
         /// </summary>
         private void BtnAddCombo_Click(object sender, RoutedEventArgs e)
@@ -417,11 +487,25 @@
                 };
             }
 
-            // Nothing stops the same pair from being added more than once, even with a different
-            // action.
+            // A pair that already has a rule, in either order, gets that rule replaced at the same
+            // position in both lists, so each pair maps to one action. Other pairs are appended.
             var rule = new ButtonAliasRule { Button1 = btn1, Button2 = btn2, Action = newAction };
-            Aliases.Add(rule);
-            (_profile.ButtonAliases ??= new List<ButtonAliasRule>()).Add(rule);
+            int existing = FindAliasIndex(btn1, btn2);
+            if (existing >= 0)
+            {
+                var old = Aliases[existing];
+                Aliases[existing] = rule;
+                var list = _profile.ButtonAliases ??= new List<ButtonAliasRule>();
+                int profileIndex = list.IndexOf(old);
+                if (profileIndex >= 0) list[profileIndex] = rule;
+                else list.Add(rule);
+                AliasListView.SelectedItem = rule;
+            }
+            else
+            {
+                Aliases.Add(rule);
+                (_profile.ButtonAliases ??= new List<ButtonAliasRule>()).Add(rule);
+            }
         }
 
         /// <summary>
